The energy bar's regeneration ignores the model it is given. The Model carries a recoveryTime, but Update always steps once per second. The step size is fixed from the tier of the last pushed energy value, so a bar that regenerates from the bottom third keeps the small step and the short message wait all the way to full. A change to the maximum also leaves the tier and the current energy behind. Regeneration should use the model's interval, move between tiers as the bar climbs, and follow changes to the maximum.

The panel regenerates energy in Update. A timer accumulates Time.deltaTime, and once it reaches 1 the view adds recoveryPoint to nowEn, resets the timer to zero and caps nowEn at enMax. recoveryPoint and recoveryFlag are chosen in only one place: the nowEnProperty subscription in Show. It compares the floored energy against the thirds of enMax. The bottom third gives enMax / 5, the middle third gives enMax / 4, and the top third gives enMax / 3 with the flag set. The flag matters beyond regeneration, because Update uses it to pick a message wait of 2 seconds instead of 1.

This gives three separate gaps. The first is that the Model declares recoveryTime, the controller fills a Model when it calls Show, and nothing in the view ever reads that field. The hard-coded 1 in the Update condition is the only interval there is.

The second gap is that the tier is frozen at whatever the last pushed value implied. Take enMax 90 and a pushed energy of 20. The subscription picks the bottom tier: 30 >= 20, so recoveryPoint is 18 and the flag is false. Update then climbs 38, 56, 74 and 92, which is capped at 90. That is four steps of 18, and the flag stays false the whole way even though the bar spends two of those steps in the top third. The field comment on recoveryPoint describes the tier as chosen "whenever a new energy value arrives", which is accurate and is exactly the problem.

The third gap is the enMax subscription, which only stores the new maximum. If the maximum rises from 60 to 90 while energy sits at 60, the tier that was picked against 60 (top, 20 per step) stays in place even though 60 is now in the middle third of 90. If the maximum falls below the current energy, nowEn stays above it. The Update condition nowEn <= enMax then blocks regeneration, and nowEn / enMax drives the fill past 1.

I want the tier selection to be a single private method that reads nowEn and enMax and sets recoveryPoint and recoveryFlag, keeping the same three comparisons and the same divisors. The energy subscription calls it in place of its inline if/else chain. The enMax subscription calls it after storing the maximum. Update calls it after every regeneration step. That keeps one definition of the thirds instead of three copies. I keep the boundaries exactly as they are: enMax / 3 >= nowEn for the bottom tier and enMax / 3 * 2 >= nowEn for the middle, so energy exactly on a boundary still lands in the lower tier.

One alternative the code suggests is to recompute the tier on every frame in Update, since the bar is redrawn every frame anyway. I prefer doing it only where nowEn or enMax actually change. Between steps nothing that feeds the tier moves, and running it per step makes the behaviour easy to reason about: each step uses the tier the energy was in before that step. Another option is to scale recoveryPoint by the interval so it stays "per second". I do not want to change the meaning of the divisors. If recoveryTime is meant to be the spacing of steps, the step size should stay enMax / 5, / 4 or / 3, and the field comment changes from per second to per step.

For the interval, Show reads model.recoveryTime into a new field. A zero or negative value falls back to one second. A Model built without setting the field would otherwise have an interval of 0, and the bar would step on every frame. With the fallback, such a caller gets the same one-second cadence as today. Whether the controller sets recoveryTime still has to be checked, but either way the fallback keeps it working. Show also zeroes nowRecoveryTime, so a view shown a second time does not inherit a partial interval from its previous showing.

In Update, the timer now accumulates only while nowEn is below enMax. At full it is held at zero. At present the timer keeps cycling at full, adding a step that the cap immediately discards and resetting. So when a lower energy value is pushed, the first step can come after any fraction of a second. Holding it at zero means the first step after energy drops comes a whole interval later, which is what the interval promises. This is the one timing difference a caller could notice beyond the tier and interval changes themselves, so I state it in the comment above the block. After the cap, Update calls the tier method so the next step and the message wait reflect where the bar now is.

The same example under the new code, with enMax 90, a pushed energy of 20 and the default one-second interval, goes like this. The first step uses 18 and reaches 38. The tier is re-read: 30 >= 38 fails and 60 >= 38 holds, so the middle tier gives 22.5 per step. The next step reaches 60.5, which fails both comparisons, so the top tier gives 30 per step and the flag is set. The last step reaches 90.5, which is capped at 90. The bar fills in three steps instead of four, and the message wait becomes 2 once the bar passes two thirds.

The enMax subscription also clamps. When the new maximum is below nowEn, nowEn is set to the maximum before the tier is re-read. For example, energy 80 with a new maximum of 60 becomes 60. Then 20 >= 60 and 40 >= 60 both fail, so the top tier gives 20 per step. For a raised maximum, energy 60 against a new 90 satisfies 60 >= 60 and drops into the middle tier at 22.5. I deliberately do not log here the way the energy subscription does. A shrinking maximum is a legitimate game event, not a bad input value. The Show summary's note about subscribing enMax first stays true, and I extend it to mention the interval.

The energy subscription itself keeps its logging, clamping and flooring unchanged. It calls the tier method only after nowEn is floored. The enMax subscription runs its tier call at subscription time, before any energy has arrived in that showing, so it may compute a tier from a stale nowEn. That is harmless because the energy subscription immediately recomputes it from the delivered value.

I also rewrite the recoveryFlag comment. It says the flag reflects energy "last reported" in the top third, which stops being true once Update re-reads the tier. It now says the flag is set while energy sits in the top third. The message logic that reads the flag is untouched. Because nowMsgTime is never reset, a flag flipping from false to true partway through can move the threshold from 1 to 2 after the message has already switched. Update then simply stops reselecting until the timer reaches 2, and no message is shown that could not be shown today.

Edge cases worth pinning down: an enMax of zero still yields a zero step and a zero interval of work, since nowEn < enMax fails and the timer stays at zero. An interval of 0.5 from the model doubles the cadence without changing step sizes. A test should check that a pushed 20 against enMax 90 fills to 90 after exactly three one-second steps, with the flag set after the second. It should check that lowering enMax to 60 from energy 80 leaves nowEn at 60 with a step of 20. It should check that a default Model with no recoveryTime steps once per second. It should also check that at full the timer does not advance, so the first step after a drop comes a full interval later.

@@ -43,15 +43,22 @@
 
         float nowMsgTime;
         /// <summary>
-        /// Energy added per second by Update, chosen from the current third of the energy range
-        /// whenever a new energy value arrives.
+        /// Energy added per regeneration step by Update, chosen from the current third of the
+        /// energy range whenever energy, its maximum or a regeneration step changes it.
         /// </summary>
         float recoveryPoint;
+        /// <summary>
+        /// Seconds between regeneration steps, read from the model's recoveryTime in Show.
+        /// </summary>
+        float recoveryInterval = 1f;
+        /// <summary>
+        /// Time accumulated toward the next regeneration step; held at zero while the bar is full.
+        /// </summary>
         float nowRecoveryTime;
         string nowMsg;
         /// <summary>
-        /// True when energy was last reported in the top third; it raises the wait before the
-        /// message changes from one second to two.
+        /// True while energy sits in the top third; it raises the wait before the message changes
+        /// from one second to two.
         /// </summary>
         bool recoveryFlag;
 
@@ -102,7 +109,7 @@
         /// Expects input[0] to be a Model whose message list holds at least three entries, since
         /// index 0 is shown now and Update later switches to index 1 or 2. enMax is subscribed
         /// first so that an energy value delivered on subscription is clamped against the current
-        /// maximum.
+        /// maximum. The model's recoveryTime sets the seconds between regeneration steps.
         /// </summary>
         public override void Show(object[] input)
         {
@@ -110,6 +117,11 @@
             disposables = new CompositeDisposable();
 
             quickMax = model.quickMax;
+            // Seconds between regeneration steps; a zero or negative interval falls back to one
+            // second so the bar still fills.
+            recoveryInterval = model.recoveryTime > 0 ? model.recoveryTime : 1f;
+            // Each showing starts a fresh interval rather than carrying over a partial one.
+            nowRecoveryTime = 0;
             // Keeps the list reference, so the nitro tally below reads whatever the list holds
             // when the item count changes.
             nowItemIds = model.itemIds;
@@ -119,6 +131,16 @@
                 .Subscribe(max =>
                 {
                     enMax = max;
+
+                    // A lowered maximum pulls the current energy down with it, and the tier is
+                    // chosen again because the thirds move with the maximum; e.g. energy 80 with
+                    // a new maximum of 60 becomes 60 and regenerates at 20 per step, while
+                    // energy 60 with a new maximum of 90 drops to 22.5 per step.
+                    if (nowEn > enMax)
+                    {
+                        nowEn = enMax;
+                    }
+                    UpdateRecoveryTier();
                 })
                 .AddTo(disposables);
 
@@ -134,24 +156,9 @@
                    }
                    nowEn = Mathf.Floor(en);
 
-                   // Picks the per-second regeneration from where energy sits: with enMax 90,
-                   // energy 30 gives 18 per second, 50 gives 22.5, and 80 gives 30 with the flag
-                   // set.
-                   if (enMax / 3 >= nowEn)
-                   {
-                       recoveryPoint = enMax / 5;
-                       recoveryFlag = false;
-                   }
-                   else if (enMax / 3 * 2 >= nowEn)
-                   {
-                       recoveryPoint = enMax / 4;
-                       recoveryFlag = false;
-                   }
-                   else
-                   {
-                       recoveryPoint = enMax / 3;
-                       recoveryFlag = true;
-                   }
+                   // A pushed value restarts the tier from where energy now sits; Update keeps
+                   // it current as energy regenerates from here.
+                   UpdateRecoveryTier();
 
                })
                .AddTo(disposables);
@@ -230,6 +237,31 @@
             disposables.SafeDispose();
         }
 
+        /// <summary>
+        /// Picks the regeneration step from the third of the energy range that nowEn sits in:
+        /// with enMax 90, energy 30 gives 18 per step, 50 gives 22.5, and 80 gives 30 with the
+        /// flag set. Energy exactly on a boundary takes the lower tier. Called whenever energy or
+        /// its maximum changes, including each regeneration step taken by Update.
+        /// </summary>
+        void UpdateRecoveryTier()
+        {
+            if (enMax / 3 >= nowEn)
+            {
+                recoveryPoint = enMax / 5;
+                recoveryFlag = false;
+            }
+            else if (enMax / 3 * 2 >= nowEn)
+            {
+                recoveryPoint = enMax / 4;
+                recoveryFlag = false;
+            }
+            else
+            {
+                recoveryPoint = enMax / 3;
+                recoveryFlag = true;
+            }
+        }
+
         public override void OnLock()
         {
             // Saves the button states before a lock; OnUnLock writes each value back to the same
@@ -282,16 +314,28 @@
 
         void Update()
         {
-            // Regeneration steps once per accumulated second rather than per frame, and the timer
-            // resets only after a step.
-            nowRecoveryTime += Time.deltaTime;
-
-            if (nowRecoveryTime >= 1 && nowEn <= enMax)
-            {
-                nowEn += recoveryPoint;
+            // Regeneration steps once per accumulated interval rather than per frame, and the
+            // timer resets only after a step. A full bar holds the timer at zero, so the first
+            // step after energy drops comes a whole interval later.
+            if (nowEn < enMax)
+            {
+                nowRecoveryTime += Time.deltaTime;
+
+                if (nowRecoveryTime >= recoveryInterval)
+                {
+                    nowEn += recoveryPoint;
+                    nowRecoveryTime = 0;
+                    // Caps at enMax; e.g. with enMax 90, energy 80 plus a step of 30 gives 90.
+                    nowEn = nowEn >= enMax ? enMax : nowEn;
+                    // Re-reads the tier from the new energy, so the step size and the message
+                    // wait grow as the bar climbs; e.g. with enMax 90, energy 20 steps to 38,
+                    // then 60.5, then 90.
+                    UpdateRecoveryTier();
+                }
+            }
+            else
+            {
                 nowRecoveryTime = 0;
-                // Caps at enMax; e.g. with enMax 90, energy 80 plus a step of 30 gives 90.
-                nowEn = nowEn >= enMax ? enMax : nowEn;
             }
             // Halves the gap to the target each frame, so from 0 toward a full bar it reads 0.5,
             // 0.75, 0.875 and so on.
